Archiving several documents that belong together takes one call per document today, and each insert, update or delete stands alone. If the third of five fails, the first two stay saved and the archive is left half changed. The check for a document already archived under a trámite is also a separate call that the insert never consults. We need to save a group of new, changed and deleted documents as one unit that either takes effect completely or not at all, skips new trámite documents already archived, and reports what happened. Existing single operations must behave as now.

The three writes, InsertarDocumentosArchivo, ActualizarDocumentosArchivo and EliminarDocumentosArchivo, each build their own command and run it with DataBase.ExecuteScalar(cmd). Nothing in that call ties one command to another, so each is complete by the time the method returns. That is right for one document and wrong for a group, because a failure halfway has nothing to undo what went before.

RevisarDocSTD has the same shape. It counts the archived documents of a trámite with a given sumilla, number and date, and the insert does not call it. A caller who wants to avoid archiving a paper twice has to make the count, interpret it and then insert, with each step independent of the others. The business layer reaches the check and each write through separate calls, one document at a time, so grouping them has to start at this level.

The root need is one transaction shared by all four commands. The library already offers an ExecuteScalar that takes a DbTransaction, and DataBase can create the connection to begin one on. I could write fresh commands inside the new operation, but then the procedure names and parameters would exist twice, and the next parameter added to one copy would be forgotten in the other. Insert and update already share AddParameters for their 15 writable fields for the same reason.

So each of the four methods keeps its public signature and passes its work to a private overload that also takes a transaction. The public form passes null. A small helper, EjecutarEscalar, chooses between the two library calls: the plain one when the transaction is null, the enrolled one otherwise. I need that branch because I expect the library to reject a null transaction rather than treat it as absent. The conversion with Convert.ToInt32 stays in the helper, so a null scalar is still 0 for single calls.

An ambient TransactionScope would leave the four methods alone, but it needs another assembly reference, which this class cannot arrange on its own. It also makes it easy to miss that a write is part of something larger. An explicit parameter on private methods shows exactly which commands take part.

The new entry point is GuardarDocumentosArchivo, which takes the documents to save and the ids to delete. A document with IdDocumento 0 is new; any other value means an update. That fits the existing contract, where the insert sends no id and returns the new one, and the update picks its row by id. I prefer this to two separate document lists, since the object already carries the answer.

Order matters because of the duplicate check. Suppose document 40 is archived under trámite 12 with number 015, and the user replaces it with a new document that has the same description, number and date. If inserts ran first, the count would be 1, the replacement would be skipped, and then 40 would be deleted, leaving nothing. Deletes therefore run first, updates second and inserts last. With that order the count for the replacement is 0 and it goes in. Running updates before inserts also means the check compares against the numbers as they will finally stand.

The check has to run inside the same transaction. If two new documents in one group both have trámite 12, number 016 and the same date and description, the first counts 0 and is inserted. The second then counts 1, because it sees the row just written, and is skipped. Checking all of them up front would count 0 twice and insert both.

The count is defined per trámite, so I apply it only when IdTramite is not 0. Two documents with no trámite could share a number and date for good reasons, and dropping one silently would be worse than storing both. I pass Descripcion as the sumilla. It is probably the same text, being the document's only descriptive field that fits, but what the procedure compares it with still has to be checked.

Take a concrete failure. Three new documents with different numbers are sent, and the database refuses the third. With today's single calls, the first two are already saved when the exception arrives. With the group operation the exception leaves the using blocks before Commit is reached, the transaction is disposed uncommitted, and the database keeps none of the three. The exception itself passes through unchanged, so a caller sees the same kind of error a single insert would raise.

In-memory objects need the same care. If I wrote each new id into its document straight after the insert, a later failure would leave objects holding ids of rows that no longer exist, and a retry would treat them as updates. The ids wait in a separate collection and are copied to the documents only after the commit. After a failed attempt every new document still has IdDocumento 0, and the same group can be sent again.

The result needs more than one number. DocumentosArchivoLote carries the inserted documents, the skipped ones, and the affected counts for updates and deletes. I considered failing the whole group when an update or delete touches no row, but the present methods return that count and leave the judgement to the caller. I keep that meaning. An id both deleted and updated in the same group should therefore delete normally and then probably add 0 to the update count.

Two limits remain. The transaction uses the provider's default isolation level, so two users archiving the same paper at the same moment could both count 0; only a unique constraint or stricter isolation would close that, and stricter isolation risks deadlocks in ordinary use. A large group also holds its locks until the end. I also have to confirm that the stored procedures do not roll back on their own, since that would end the outer transaction early.

Tests should first pin the unchanged single calls, including a null scalar giving 0. For the group they should cover a failure on the last insert leaving no rows and no assigned ids, a replacement of a deleted twin going through, identical new documents in one group producing one insert and one skip, and equal documents with IdTramite 0 both being stored. Two empty collections should give an empty result with both counts at 0.

@@ -5,6 +5,9 @@
  * search takes a DocumentosArchivoFiltro and returns the procedure's DataTable without mapping it.
  * Insert and update share AddParameters for the 15 writable fields, and the update adds
  * IdDocumento in front. The two check methods turn a scalar into a count or a yes or no.
+ * GuardarDocumentosArchivo deletes, updates and inserts a group of documents in one transaction.
+ * The three writes and RevisarDocSTD each have a private overload that takes that transaction;
+ * their public forms pass null and run on their own.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +18,38 @@
 
 namespace Caltavan.SGCPD.DAO
 {
+    /// <summary>
+    /// Detalle de lo que hizo un guardado en lote de Documentos de Archivo
+    /// </summary>
+    public class DocumentosArchivoLote
+    {
+        internal DocumentosArchivoLote()
+        {
+            this.Insertados = new Collection<DocumentosArchivo>();
+            this.Omitidos = new Collection<DocumentosArchivo>();
+        }
+
+        /// <summary>
+        /// Documentos nuevos que se insertaron, ya con su IdDocumento
+        /// </summary>
+        public Collection<DocumentosArchivo> Insertados { get; private set; }
+
+        /// <summary>
+        /// Documentos nuevos que no se insertaron porque el trámite ya los tenía archivados
+        /// </summary>
+        public Collection<DocumentosArchivo> Omitidos { get; private set; }
+
+        /// <summary>
+        /// Cantidad de registros afectados por las actualizaciones
+        /// </summary>
+        public Int32 Actualizados { get; internal set; }
+
+        /// <summary>
+        /// Cantidad de registros afectados por las eliminaciones
+        /// </summary>
+        public Int32 Eliminados { get; internal set; }
+    }
+
     public class DocumentosArchivoDAO : BaseDAO
     {
         #region "Listar"
@@ -164,6 +199,11 @@
         /// </summary>
         public Int32 RevisarDocSTD(Int32 idtramite, String sumilla, String numero, DateTime fecha)
         {
+            return this.RevisarDocSTD(idtramite, sumilla, numero, fecha, null);
+        }
+
+        private Int32 RevisarDocSTD(Int32 idtramite, String sumilla, String numero, DateTime fecha, DbTransaction transaccion)
+        {
             using (DbCommand cmd = DataBase.GetStoredProcCommand("SGCPDp_RevisarDocSTD"))
             {
                 DataBase.AddInParameter(cmd, "@pIdTramite", DbType.Int32, idtramite);
@@ -171,8 +211,9 @@
                 DataBase.AddInParameter(cmd, "@pNumero", DbType.String, numero);
                 DataBase.AddInParameter(cmd, "@pFecha", DbType.DateTime, fecha);
                 // The count arrives as the scalar, and a null result converts to 0. The fecha is
-                // sent as given, time of day included.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                // sent as given, time of day included. Inside a transaction the count also sees
+                // the rows that the same transaction has already written.
+                return this.EjecutarEscalar(cmd, transaccion);
             }
         }
 
@@ -197,11 +238,16 @@
         /// <returns>Id del nuevo Documento</returns>
         public Int32 InsertarDocumentosArchivo(DocumentosArchivo objDocumentosArchivo)
         {
+            return this.InsertarDocumentosArchivo(objDocumentosArchivo, null);
+        }
+
+        private Int32 InsertarDocumentosArchivo(DocumentosArchivo objDocumentosArchivo, DbTransaction transaccion)
+        {
             using (DbCommand cmd = DataBase.GetStoredProcCommand("SGCPDp_InsertarDocumentosArchivo"))
             {
                 this.AddParameters(cmd, objDocumentosArchivo);
                 // No IdDocumento is sent; the new id is the scalar the procedure selects.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                return this.EjecutarEscalar(cmd, transaccion);
             }
         }
 
@@ -210,6 +256,11 @@
         /// </summary>
         /// <returns>cantidad de registros afectados</returns>
         public Int32 ActualizarDocumentosArchivo(DocumentosArchivo objDocumentosArchivo)
+        {
+            return this.ActualizarDocumentosArchivo(objDocumentosArchivo, null);
+        }
+
+        private Int32 ActualizarDocumentosArchivo(DocumentosArchivo objDocumentosArchivo, DbTransaction transaccion)
         {
             using (DbCommand cmd = DataBase.GetStoredProcCommand("SGCPDp_ActualizarDocumentosArchivo"))
             {
@@ -218,7 +269,7 @@
                 // hold.
                 DataBase.AddInParameter(cmd, "@pIdDocumento", DbType.Int32, objDocumentosArchivo.IdDocumento);
                 this.AddParameters(cmd, objDocumentosArchivo);
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                return this.EjecutarEscalar(cmd, transaccion);
             }
         }
 
@@ -250,12 +301,93 @@
         /// <returns>cantidad de registros afectados</returns>
         public Int32 EliminarDocumentosArchivo(Int32 IdDocumento)
         {
+            return this.EliminarDocumentosArchivo(IdDocumento, null);
+        }
+
+        private Int32 EliminarDocumentosArchivo(Int32 IdDocumento, DbTransaction transaccion)
+        {
             using (DbCommand cmd = DataBase.GetStoredProcCommand("SGCPDp_EliminarDocumentosArchivo"))
             {
                 DataBase.AddInParameter(cmd, "@pIdDocumento", DbType.Int32, IdDocumento);
                 // The scalar the procedure selects is returned, and a null result becomes 0.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
-            }
+                return this.EjecutarEscalar(cmd, transaccion);
+            }
+        }
+        #endregion
+        #region "Guardar en lote"
+        /// <summary>
+        /// Elimina, actualiza e inserta varios documentos en una sola transacción: se guarda todo o nada.
+        /// Un documento con IdDocumento 0 se inserta; con cualquier otro valor se actualiza.
+        /// </summary>
+        /// <param name="documentos">documentos por insertar o actualizar</param>
+        /// <param name="idsEliminar">ids de los documentos por eliminar</param>
+        /// <returns>detalle de lo insertado, omitido, actualizado y eliminado</returns>
+        public DocumentosArchivoLote GuardarDocumentosArchivo(Collection<DocumentosArchivo> documentos, Collection<Int32> idsEliminar)
+        {
+            DocumentosArchivoLote objLote = new DocumentosArchivoLote();
+            Collection<Int32> idsNuevos = new Collection<Int32>();
+            using (DbConnection conexion = DataBase.CreateConnection())
+            {
+                conexion.Open();
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction undoes everything.
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    // Deletes go first, so a new document that replaces a deleted one is not taken
+                    // for a duplicate. Inserts go last, so they are checked against the final data.
+                    foreach (Int32 idDocumento in idsEliminar)
+                    {
+                        objLote.Eliminados += this.EliminarDocumentosArchivo(idDocumento, transaccion);
+                    }
+                    foreach (DocumentosArchivo objDocumento in documentos)
+                    {
+                        if (objDocumento.IdDocumento != 0)
+                        {
+                            objLote.Actualizados += this.ActualizarDocumentosArchivo(objDocumento, transaccion);
+                        }
+                    }
+                    this.InsertarNuevos(documentos, objLote, idsNuevos, transaccion);
+                    transaccion.Commit();
+                }
+            }
+            // The ids are handed out only after the commit, so a failed group leaves its new
+            // documents with IdDocumento 0 and can be sent again.
+            for (int i = 0; i < idsNuevos.Count; i++)
+            {
+                objLote.Insertados[i].IdDocumento = idsNuevos[i];
+            }
+            return objLote;
+        }
+
+        private void InsertarNuevos(Collection<DocumentosArchivo> documentos, DocumentosArchivoLote objLote, Collection<Int32> idsNuevos, DbTransaction transaccion)
+        {
+            // Insertados and idsNuevos grow together, so the same position holds a document and
+            // its new id.
+            foreach (DocumentosArchivo objDocumento in documentos)
+            {
+                if (objDocumento.IdDocumento != 0) continue;
+                if (this.YaArchivado(objDocumento, transaccion))
+                {
+                    objLote.Omitidos.Add(objDocumento);
+                    continue;
+                }
+                idsNuevos.Add(this.InsertarDocumentosArchivo(objDocumento, transaccion));
+                objLote.Insertados.Add(objDocumento);
+            }
+        }
+
+        private Boolean YaArchivado(DocumentosArchivo objDocumento, DbTransaction transaccion)
+        {
+            // The count is per trámite, so a document without one is never a duplicate.
+            if (objDocumento.IdTramite == 0) return false;
+            return this.RevisarDocSTD(objDocumento.IdTramite, objDocumento.Descripcion, objDocumento.Numero, objDocumento.Fecha, transaccion) > 0;
+        }
+
+        private Int32 EjecutarEscalar(DbCommand cmd, DbTransaction transaccion)
+        {
+            // Without a transaction the command runs on its own. A null scalar converts to 0.
+            object resultado = transaccion == null ? DataBase.ExecuteScalar(cmd) : DataBase.ExecuteScalar(cmd, transaccion);
+            return Convert.ToInt32(resultado);
         }
         #endregion
     }
